Pictures other than 1 to 4 do not visibly zoom. For any other `GamePlay.Instance.currPic` value, the picture sits unchanged while the clip plays and then jumps to the enlarged size when the leg finishes. The return leg has the same jump.

The return leg also re-reads `currPic` on every frame. If `currPic` changes between the legs, the picture travels off in the wrong direction before snapping back.

Every picture should grow and shrink smoothly for the whole clip: pictures 1 to 4 toward their corner, any other picture in place at the centre. Both legs should follow the targets fixed when the zoom started.

Play fixes the whole journey up front. It puts the picture at (0, 0, -3), records that as `startPos` and `finishPos`, and copies the current scale into `startScale` and `finishScale`. It then enlarges `finishScale` by `xOffset` and `yOffset`. A switch on `currPic` moves `finishPos` into one of four corners at `posOffset`. The comment above that switch says any other value leaves `finishPos` at the centre. So for every picture, Play has already worked out a complete pair of poses.

Update does not use that pair. Each frame it switches on `GamePlay.Instance.currPic` again and recomputes position and scale with hand-written arithmetic, once per corner. There are four cases for the forward leg and four mirrored cases for the return leg, and neither switch has a default.

The missing default is the gap. When `currPic` is anything other than 1 to 4, Play still builds a valid target: the centre at the enlarged scale. Update then does nothing on every frame. The transform stays at the start pose until Finish runs and snaps `localScale` to `finishScale`. The same happens on the way back: nothing moves, then Finish snaps to `startScale`. The zoom exists on paper, but the user only sees two jumps.

The second weakness comes from the same design. Only the return leg's direction is taken from `currPic`; its origin is the stored `finishPos`. Suppose picture 1 zooms out, so `finishPos` is (137.5, -137.5, -3), and `currPic` becomes 3 before the return leg. The return leg then runs case 3 and subtracts `posOffset * tmp` from both axes. At tmp 1 the picture is at (0, -275, -3), and then Finish snaps it back to the centre. Play has already recorded the right answer, so the per-frame switch is both redundant and fragile.

The fix I want is for Update to interpolate between the poses Play recorded and stop consulting `currPic` at all. The forward leg blends from `startPos` and `startScale` toward `finishPos` and `finishScale`. The return leg runs the same blend in reverse. For pictures 1 to 4 this gives exactly what the existing cases compute. For example, `finishPos - startPos` for picture 1 is (posOffset, -posOffset, 0), so `startPos + (finishPos - startPos) * tmp` is the old "x += posOffset * tmp, y -= posOffset * tmp". Likewise, `finishScale - startScale` is (xOffset, yOffset, 0), which is the old per-axis scale growth. For any other picture, the position difference is zero and only the scale changes. That is the zoom in place the task asks for.

I considered simply adding a default branch to both switches that grows the scale without moving. That would fix the invisible zoom but would mean another pair of near-identical blocks. It would also leave the return leg's dependence on `currPic`. Collapsing both switches into one blend removes both problems at once.

The blend goes into a small private helper placed right after Play. It takes the two positions and the two scales, writes the blended values into `currPos` and `currScale` as the old code did, and assigns them to `bpTrans`. Update then calls it with the arguments swapped for the return leg. The `Debug.Log` lines stay so the existing trace still reads the same. The `if(GetComponent<Animation> ().isPlaying)` guard and the `back` flag are untouched, so leg selection works exactly as before.

I deliberately avoid `Vector3.Lerp`. It clamps its factor to the 0 to 1 range, while the current arithmetic uses `tmp` as is. If the clip's curve ever pushes `tmp` slightly past 1 or below 0, the old code overshoots linearly. Writing the blend as `from + (to - from) * tmp` keeps that behaviour and needs nothing beyond Vector3 arithmetic, which the file already relies on.

First worked example: the 2x platform, picture 1, tmp 0.5. Start sets the scale to 0.525 and `xOffset` to 0.54. Both the present code and the new code give position (68.75, -68.75, -3), matching the doc comment on `posOffset`, and scale (0.795, 0.795, 1). On the return leg at tmp 0.5, both give the same point and the same scale, because the reverse blend from (137.5, -137.5, -3) toward the centre is the mirrored case 1 arithmetic.

Second worked example: picture 5, same platform, tmp 0.5. The present code leaves the picture at (0, 0, -3) with scale 0.525 until Finish jumps it to 1.065. The new code puts it at (0, 0, -3) with scale 0.795 at tmp 0.5, reaching 1.065 smoothly at tmp 1. Finish still snaps to the same `finishScale` and `finishPos`, so the end state is unchanged.

Finish needs no change. It pins `finishScale` and `finishPos` on the first call and `startScale` and `startPos` on the second. Those are exactly the end points the blend now aims at, so the snap only closes whatever gap the last frame's `tmp` left.

The unreset `back` flag noted in Play's comment keeps its meaning. If Play runs again after the first Finish, it rebuilds the poses and Update drives the return leg, now from `finishPos` back to `startPos`. I leave that as it is. A caller-visible difference does remain: once Play has run, changing `currPic` mid-zoom no longer alters the motion. That appears to be the intended behaviour, since the scene clip drives only `tmp` and calls Finish, and the picture buttons call Play.

Comments have to follow. The header should say that Update blends between the two recorded poses rather than rebuilding them from `currPic`, and that non-corner pictures zoom at the centre. The Play comment should say that other values now grow in place. The Update comments should describe the blend instead of per-case offsets. I also give the Play switch an explicit default branch with a short comment, so the centre target is visibly intended rather than a fall-through.

A test should pin down four things. It should check that for each of pictures 1 to 4, position and scale at tmp 0, 0.5 and 1 match the old per-case formulas on both legs. It should check that a picture outside 1 to 4 keeps position (0, 0, -3) while its scale moves from `startScale` to `finishScale` in step with tmp. And it should check that changing `currPic` between Finish calls leaves the return path on the straight line back to the centre.

@@ -1,7 +1,9 @@
 /*
  * Zooms a picture from the centre toward one corner and back. Play records the start pose and the
- * corner target chosen by GamePlay.Instance.currPic. While the Animation plays, Update rebuilds
- * position and scale each frame from that pose and tmp. Finish ends a leg: the first call pins the
+ * zoomed target chosen by GamePlay.Instance.currPic: a corner for pictures 1-4, the centre for any
+ * other value, which then zooms in place. While the Animation plays, Update blends position and
+ * scale each frame between those two recorded poses by tmp, without reading currPic again.
+ * Finish ends a leg: the first call pins the
  * zoomed pose and switches to the return leg, and the second restores the start pose and
  * deactivates the object.
  */
@@ -51,8 +53,8 @@
 		finishScale.x += xOffset;
 		finishScale.y += yOffset;
 		// Picture 1 heads to (+,-), 2 to (-,-), 3 to (+,+) and 4 to (-,+); any other value leaves
-		// finishPos at the centre. back is not reset here, so if Play runs after the first Finish,
-		// Update drives the return leg.
+		// finishPos at the centre, so that picture only grows in place. back is not reset here, so
+		// if Play runs after the first Finish, Update drives the return leg.
 		switch (GamePlay.Instance.currPic) {
 			case 1 :
 				finishPos.x = posOffset;
@@ -70,105 +72,36 @@
 				finishPos.x = -posOffset;
 				finishPos.y = posOffset;
 				break;
+			default :
+				// Not a corner picture: stay at the centre and zoom in place.
+				break;
 		}
 		Debug.Log ("PicAniEndStart");
 		GetComponent<Animation> ().Play ();
 	}
+
+	// Places the picture tmp of the way from one recorded pose to the other. tmp is used as is,
+	// so a curve that runs past 0 or 1 overshoots just as it did with the per-corner offsets.
+	private void ApplyPose(Vector3 fromPos, Vector3 toPos, Vector3 fromScale, Vector3 toScale) {
+		currPos = fromPos + (toPos - fromPos) * tmp;
+		bpTrans.localPosition = currPos;
+		currScale = fromScale + (toScale - fromScale) * tmp;
+		bpTrans.localScale = currScale;
+	}
 	
 	void Update () {
 		if(GetComponent<Animation> ().isPlaying) {
-			// Forward leg: offsets grow from startPos and startScale, so at 1x with tmp 1 the
-			// scale has gained 0.505 per axis.
+			// Forward leg: blends from startPos and startScale toward the zoomed pose Play
+			// recorded, so at 1x with tmp 1 the scale has gained 0.505 per axis. Pictures other
+			// than 1-4 keep their position and only grow.
 			if(!back){
 				Debug.Log ("picAni_animating " + tmp);
-				switch (GamePlay.Instance.currPic) {
-					case 1 :
-						currPos = startPos;
-						currPos.x += posOffset * tmp;
-						currPos.y -= posOffset * tmp;
-						bpTrans.localPosition = currPos;
-						currScale = startScale;
-						currScale.x += xOffset * tmp;
-						currScale.y += yOffset * tmp;
-						bpTrans.localScale = currScale;
-						break;
-					case 2 :
-						currPos = startPos;
-						currPos.x -= posOffset * tmp;
-						currPos.y -= posOffset * tmp;
-						bpTrans.localPosition = currPos;
-						currScale = startScale;
-						currScale.x += xOffset * tmp;
-						currScale.y += yOffset * tmp;
-						bpTrans.localScale = currScale;
-						break;
-					case 3 :
-						currPos = startPos;
-						currPos.x += posOffset * tmp;
-						currPos.y += posOffset * tmp;
-						bpTrans.localPosition = currPos;
-						currScale = startScale;
-						currScale.x += xOffset * tmp;
-						currScale.y += yOffset * tmp;
-						bpTrans.localScale = currScale;
-						break;
-					case 4 :
-						currPos = startPos;
-						currPos.x -= posOffset * tmp;
-						currPos.y += posOffset * tmp;
-						bpTrans.localPosition = currPos;
-						currScale = startScale;
-						currScale.x += xOffset * tmp;
-						currScale.y += yOffset * tmp;
-						bpTrans.localScale = currScale;
-						break;
-				}
+				ApplyPose(startPos, finishPos, startScale, finishScale);
 			}else{
-				// The return leg mirrors each forward case, starting from finishPos and
-				// finishScale, so tmp 1 lands back on the start pose.
+				// The return leg runs the same blend from finishPos and finishScale back, so
+				// tmp 1 lands on the start pose whatever currPic holds by now.
 				Debug.Log ("picAni_animating_back " + tmp);
-				switch (GamePlay.Instance.currPic) {
-					case 1 :
-						currPos = finishPos;
-						currPos.x -= posOffset * tmp;
-						currPos.y += posOffset * tmp;
-						bpTrans.localPosition = currPos;
-						currScale = finishScale;
-						currScale.x -= xOffset * tmp;
-						currScale.y -= yOffset * tmp;
-						bpTrans.localScale = currScale;
-						break;
-					case 2 :
-						currPos = finishPos;
-						currPos.x += posOffset * tmp;
-						currPos.y += posOffset * tmp;
-						bpTrans.localPosition = currPos;
-						currScale = finishScale;
-						currScale.x -= xOffset * tmp;
-						currScale.y -= yOffset * tmp;
-						bpTrans.localScale = currScale;
-						break;
-					case 3 :
-						currPos = finishPos;
-						currPos.x -= posOffset * tmp;
-						currPos.y -= posOffset * tmp;
-						bpTrans.localPosition = currPos;
-						currScale = finishScale;
-						currScale.x -= xOffset * tmp;
-						currScale.y -= yOffset * tmp;
-						bpTrans.localScale = currScale;
-						break;
-					case 4 :
-						currPos = finishPos;
-						currPos.x += posOffset * tmp;
-						currPos.y -= posOffset * tmp;
-						bpTrans.localPosition = currPos;
-						currScale = finishScale;
-						currScale.x -= xOffset * tmp;
-						currScale.y -= yOffset * tmp;
-						bpTrans.localScale = currScale;
-						break;
-				}
+				ApplyPose(finishPos, startPos, finishScale, startScale);
 			}
 		}
 	}
